On the volume-over-time chart, an x-axis position between two days gets the label of the earlier day, so a day's name can appear twice or beside the wrong position. Label only whole-day positions, allowing for tiny rounding errors, and leave in-between positions blank so the axis reads correctly.

When the primary chart is the volume-over-time one, BarChart_FormatXAxisLabel casts args.Value to int and passes the result to vm.GetDayString. The cast drops any fraction, so every position the chart asks about gets some day's text, whether or not a day sits there. With a value of 2.5 the handler sets the label to GetDayString(2), the same text that 2 receives. A value of 2.9999, which is really day 3 with a little floating-point noise, also ends up as GetDayString(2). Whether fractional positions turn up depends on how the chart spaces its ticks, probably on zoom or width, but the handler should not give a wrong answer when they do.

I want the handler to decide whether the value is a whole day before naming it. I round to the nearest integer and compare the distance with a small tolerance of 0.001. Rounding alone would not do: 2.6 would become a second label for day 3, which only moves the duplicate. An exact comparison without a tolerance would blank positions that are whole days apart from noise. With the check, 3 still gives GetDayString(3), 2.9999 now gives GetDayString(3), and 2.5 gives an empty label.

For in-between positions I assign string.Empty rather than leave args.Label alone, because the chart has probably filled in its own numeric text by then, and a bare 2.5 among day names would be no better. It still has to be checked that the chart draws an empty label as blank. I read the value through Convert.ToDouble so the arithmetic does not depend on the exact numeric type of args.Value. The comparison is written so that NaN fails it and is left blank.

The conditions on the region context and the primary chart stay as they are, so other charts keep their labels, and navigation that opens ChartsView by name is unaffected. The file header and the handler comment both describe the old conversion, so they need new wording. A test should pin down 3, 2.9999 and 2.5, plus -0.5, which today is truncated to day 0 and should become blank.

@@ -2,8 +2,8 @@
  * Drives a data-logging bar chart from its view model. The chart arrives through
  * ChartLoadedCommand, and ChartModelChanged triggers a refresh while the view is loaded. Chart
  * events act only when the region context is an ADLViewModel showing a specific primary chart. For
- * volume over time, x-axis values become day labels. For use time per program, a clicked category
- * index goes to the view model.
+ * volume over time, whole x-axis values become day labels and values between days stay blank. For
+ * use time per program, a clicked category index goes to the view model.
  */
 using Prism.Commands;
 using CyveZo.Fuse2.Controls.Chart;
@@ -19,6 +19,9 @@
     public partial class ChartsView : ContentPresenter
     {
         public ICommand ChartLoadedCommand { get; private set; }
+
+        // Furthest an x-axis value may lie from a whole number and still be labelled as that day.
+        private const double DayTolerance = 0.001;
 
         private BarChart _BarChart;
 
@@ -84,16 +87,18 @@
         private void BarChart_FormatXAxisLabel(object sender, EventArgs e)
         {
             // Both guards must pass: the region context must be an ADLViewModel and its current
-            // primary chart the volume-over-time chart. Example: a value of 3 is cast to int and
-            // labelled with vm.GetDayString(3).
+            // primary chart the volume-over-time chart. Example: a value of 3 is labelled with
+            // vm.GetDayString(3), while 2.5 lies between two days and gets an empty label.
             if (DataContext is ChartsViewModel vm && vm.RegionContext is ADLViewModel adlViewModel)
             {
                 if (adlViewModel.CurrentPrimaryChart == adlViewModel.Charts[ADLChart.VolOverTime])
                 {
                     if (e is FormatLabelEventArgs args)
                     {
-                        int day = (int)args.Value;
-                        args.Label = vm.GetDayString(day);
+                        double value = Convert.ToDouble(args.Value);
+                        double nearestDay = Math.Round(value);
+                        bool isWholeDay = Math.Abs(value - nearestDay) <= DayTolerance;
+                        args.Label = isWholeDay ? vm.GetDayString((int)nearestDay) : string.Empty;
                     }
                 }
             }
